Font names that spell the slant the other way round resolve to the wrong face. A Courier or Helvetica name written with "italic", such as "courier-italic" or "helvetica-bolditalic", comes back upright. A Times name written with "oblique", such as "times-boldoblique", also loses its slant. Both spellings turn up in documents and in callers. Either word should select the slanted face of whichever family matched, with the bold tests left as they are, so that text is not silently set upright. Case handling and the family order are not part of this.

Get(String) first finds a family by substring, then tests weight and slant inside that family's branch. The slant test is not the same in every branch. The Times branch looks only for "italic". The Courier and Helvetica branches look only for "oblique", and a comment above the Courier tests admits that "courier-italic" resolves to plain Courier. A name that uses the other spelling for its family therefore falls to the upright face, or to the upright bold face when "bold" is present.

The cause is that each family hard-codes the keyword from its usual PostScript name. "Italic" and "oblique" mean the same thing for choosing among these fourteen faces. The enum already reflects this, because the Italic members stand for the Oblique styles, so nothing in the enum needs to change.

Two examples. "helvetica-italic" contains "helvetica" but not "bold" or "oblique", so today it gives Helvetica. "times-boldoblique" contains "times" and "bold" but not "italic", so today it gives TimesBold. Once either keyword counts as a slant, the first gives HelveticaItalic and the second gives TimesBoldItalic. Names that already work keep their result. "helvetica-boldoblique" still gives HelveticaBoldItalic, "courier-oblique" still gives CourierItalic, and "times-italic" still gives TimesItalic.

I plan to compute the slant once, as a local bool set right after ret is declared. It is true when the name contains "italic" or "oblique". The six slant tests in the three family branches then read that flag instead of calling IndexOf with their own keyword. The same code would otherwise suggest appending an "|| s.IndexOf(...)" clause at each of the six sites. That repeats the same pair of lookups six times, and a later edit could easily miss one and bring back the inconsistency. Another option is to rewrite s so that one keyword is replaced by the other. That changes the caller's string in a way that is harder to read and would quietly affect any later test on it. A single flag states the rule once and keeps the branch structure readable.

Evaluation order is the one edge to check. Computing the flag up front means the first IndexOf call is now the "italic" lookup rather than "times". A null argument still throws NullReferenceException on the first IndexOf call, so the doc comment on Get(String) stays true. The Symbol and ZapfDingbats branches never read the flag, so their results do not change, and the cost is one or two extra substring scans per call. The bold test stays a separate IndexOf("bold") in each branch, exactly as now.

Case sensitivity is left alone on purpose. The header comment says callers must pass lower case, and upper-case input falls through to ZapfDingbats. Changing that is a separate contract decision, and mixing it in here would widen the change. The header's statement that family is tested first and weight and slant after still holds with a precomputed flag. It describes which branch is taken, and the flag is only read inside a branch.

The Courier comment becomes false once "italic" is accepted, so it has to be rewritten. It should say that these families usually spell the slant "oblique" but also accept "italic", and that "courier-italic" now resolves to CourierItalic. The enum's summary says the Italic members also cover the Oblique styles that Get(String) looks for in Courier and Helvetica names. That is still accurate, only less complete than before, and it can stay.

A test should pin the full grid for the three styled families: each with no style, "bold", "italic", "oblique", "bolditalic" and "boldoblique". It should assert the chosen member, for example CourierItalic for "courier-italic" and TimesBoldItalic for "times-boldoblique". It should also keep the existing expectations: "symbol" gives Symbol, while an empty string and an upper-case name give ZapfDingbats.

@@ -42,12 +42,14 @@
         public static byte[] Get(String s)
         {
             byte[] ret = null;
+            // A slant may be spelled "italic" or "oblique" whatever the family.
+            bool slanted = s.IndexOf("italic") > -1 || s.IndexOf("oblique") > -1;
 
             if (s.IndexOf("times") > -1)
             {
                 if (s.IndexOf("bold") > -1)
                 {
-                    if (s.IndexOf("italic") > -1)
+                    if (slanted)
                     {
                         ret = Get(FontNames.TimesBoldItalic);
                     }
@@ -56,7 +58,7 @@
                         ret = Get(FontNames.TimesBold);
                     }
                 }
-                else if (s.IndexOf("italic") > -1)
+                else if (slanted)
                 {
                     ret = Get(FontNames.TimesItalic);
                 }
@@ -67,11 +69,11 @@
             }
             else if (s.IndexOf("courier") > -1)
             {
-                // For Courier and Helvetica the slant keyword tested is "oblique", not "italic",
-                // so "courier-italic" resolves to plain Courier.
+                // Courier and Helvetica names usually spell the slant "oblique", but "italic" is
+                // accepted too, so "courier-italic" resolves to CourierItalic, not plain Courier.
                 if (s.IndexOf("bold") > -1)
                 {
-                    if (s.IndexOf("oblique") > -1)
+                    if (slanted)
                     {
                         ret = Get(FontNames.CourierBoldItalic);
                     }
@@ -80,7 +82,7 @@
                         ret = Get(FontNames.CourierBold);
                     }
                 }
-                else if (s.IndexOf("oblique") > -1)
+                else if (slanted)
                 {
                     ret = Get(FontNames.CourierItalic);
                 }
@@ -93,7 +95,7 @@
             {
                 if (s.IndexOf("bold") > -1)
                 {
-                    if (s.IndexOf("oblique") > -1)
+                    if (slanted)
                     {
                         ret = Get(FontNames.HelveticaBoldItalic);
                     }
@@ -102,7 +104,7 @@
                         ret = Get(FontNames.HelveticaBold);
                     }
                 }
-                else if (s.IndexOf("oblique") > -1)
+                else if (slanted)
                 {
                     ret = Get(FontNames.HelveticaItalic);
                 }
